The account notification parameters can be read and cleared, but there is no way to turn a single delivery method on or off for one notification type. Callers have to fetch the entry, handle null when nothing is stored, pick up the defaults themselves and combine method flags by hand, which is easy to get wrong. The collection should let callers check, switch on and switch off delivery methods per type. A type with nothing stored should be treated as having its default methods, and other methods must be left alone. Existing lookups must keep returning what they return today.

Today the class answers one question about a notification type: GetParameters gives the entry, or null when there is none. The only operation I can see here that changes the contents is Clear, which empties everything. Anything finer is left to the caller, although the class already holds both the entries and the rule for defaults.

That leaves a caller who wants, say, to switch popups on for one type with several steps. It has to call GetParameters, test for null, call GetDefaultNotificationParams if needed, and then combine flags on Method. Even then, in the null case the object it has changed is not in the collection, so the setting is silently lost unless it rebuilds the whole collection. The null result is not documented either, so the trap is easy to miss. AccountAdditionalInfo exposes this collection as a property, so this class is the natural place for the operation.

I add three public methods: IsMethodEnabled, EnableMethod and DisableMethod. Each takes a type and a method, and the method may be a combination of flags. Both changing methods go through one private helper, GetOrCreateParameters, which returns the stored entry or stores a default one first. The check does not use that helper, because asking a question should not add an entry that later shows up when the collection is enumerated.

The obvious alternative is to make GetParameters itself fall back to the defaults. I reject that because null is its present way of saying that nothing is stored, and existing callers probably branch on it. So its behaviour stays as it is, and I only write the null result into its returns comment. Another option is a method that replaces a whole entry, but then every caller would still do the flag arithmetic and could wipe out a method it never meant to touch.

Take a type whose stored Method is Email. Under the present lines GetParameters returns that entry and the caller must do the rest. With the new methods, EnableMethod with Popup makes it Email and Popup together, and IsMethodEnabled then gives true for either one or for both combined. DisableMethod with Email afterwards leaves Popup only. This relies on the members of NotificationMethod being separate bits, which is probably so given that the changing methods are meant to combine them, but it is worth confirming in the enum.

Now take a type with nothing stored. GetParameters returns null now and still does. EnableMethod with Popup creates the default entry, adds Popup to whatever the default holds, and stores it, so GetParameters then returns that object. Starting from the default and not from None matters: otherwise switching on one method would quietly switch off the ones the user had by default. The same holds for switching off, where starting from None would also switch off any default method the caller had not named.

The value None needs a decision. A plain mask comparison would report it as enabled for every type, since masking with zero gives zero. I make IsMethodEnabled return false for None and say so in its comment. Passing None to either changing method leaves the flags alone, but it still stores a default entry for a type that had none. I accept that: the caller asked to change that type, and its effective methods are the same before and after.

The changing methods set Method on the stored object in place and do not build a replacement. That keeps any other settings the entry may carry, at the price that anyone already holding the object sees the new value. It also depends on GetDefaultNotificationParams building a new object on each call, as it does now, because otherwise one account's change would leak into the defaults; its returns comment now states that. Storing a new entry while someone enumerates the collection can break that enumeration, as with any dictionary. The change is in memory only, so whether saving picks it up still has to be checked on the AccountManager side.

The comment on Clear also needs a word, since after it the check and both changing methods work from the defaults. Tests should pin down that enabling keeps existing flags, that disabling removes only the given ones, that a combined check needs all of them, that None is never enabled, that a check on a missing type leaves GetParameters returning null, and that two collections changed from the same default do not affect each other.

@@ -6,7 +6,7 @@
 namespace Rallatro.Administration
 {
 	/// <summary>
-	/// Предоставляет способ доступа к параметрам оповещения учетной записи.
+	/// Предоставляет способ доступа к параметрам оповещения учетной записи и изменения способов доставки.
 	/// </summary>
 	public class AccountNotificationParameters : IEnumerable<NotificationTypeParameters>
 	{
@@ -40,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Удаляет все параметры.
+		/// Удаляет все параметры. Проверка и изменение способов доставки после этого исходят из параметров по умолчанию.
 		/// </summary>
 		public void Clear()
 		{
@@ -51,7 +51,7 @@
 		/// Возвращает параметры для заданного типа оповещения.
 		/// </summary>
 		/// <param name="type">Тип оповещения.</param>
-		/// <returns>Параметры для заданного типа оповещения.</returns>
+		/// <returns>Параметры для заданного типа оповещения или <c>null</c>, если они не заданы.</returns>
 		public NotificationTypeParameters GetParameters(NotificationType type)
 		{
 			NotificationTypeParameters pars = null;
@@ -65,10 +65,60 @@
 		}
 
 		/// <summary>
+		/// Проверяет, включена ли доставка оповещений заданного типа указанным способом.
+		/// Если параметры для типа не заданы, учитываются параметры по умолчанию.
+		/// </summary>
+		/// <param name="type">Тип оповещения.</param>
+		/// <param name="method">Способ доставки или сочетание способов.</param>
+		/// <returns><c>true</c>, если включены все указанные способы; для <see cref="NotificationMethod.None"/> всегда <c>false</c>.</returns>
+		public bool IsMethodEnabled(NotificationType type, NotificationMethod method)
+		{
+			var pars = GetParameters(type) ?? GetDefaultNotificationParams(type);
+
+			return method != NotificationMethod.None && (pars.Method & method) == method;
+		}
+
+		/// <summary>
+		/// Включает указанный способ доставки для заданного типа оповещения, не меняя остальные способы.
+		/// </summary>
+		/// <param name="type">Тип оповещения.</param>
+		/// <param name="method">Способ доставки или сочетание способов.</param>
+		public void EnableMethod(NotificationType type, NotificationMethod method)
+		{
+			GetOrCreateParameters(type).Method |= method;
+		}
+
+		/// <summary>
+		/// Отключает указанный способ доставки для заданного типа оповещения, не меняя остальные способы.
+		/// </summary>
+		/// <param name="type">Тип оповещения.</param>
+		/// <param name="method">Способ доставки или сочетание способов.</param>
+		public void DisableMethod(NotificationType type, NotificationMethod method)
+		{
+			GetOrCreateParameters(type).Method &= ~method;
+		}
+
+		/// <summary>
+		/// Возвращает заданные параметры, а при их отсутствии сохраняет и возвращает параметры по умолчанию.
+		/// </summary>
+		private NotificationTypeParameters GetOrCreateParameters(NotificationType type)
+		{
+			var pars = GetParameters(type);
+
+			if (pars == null)
+			{
+				pars = GetDefaultNotificationParams(type);
+				parameters[type] = pars;
+			}
+
+			return pars;
+		}
+
+		/// <summary>
 		/// Возвращает параметры по умолчанию для указанного типа оповещения.
 		/// </summary>
 		/// <param name="type">Тип оповещения.</param>
-		/// <returns>Параметры по умолчанию для указанного типа оповещения.</returns>
+		/// <returns>Новый при каждом вызове объект с параметрами по умолчанию для указанного типа оповещения.</returns>
 		public static NotificationTypeParameters GetDefaultNotificationParams(NotificationType type)
 		{
 			var result = new NotificationTypeParameters() { Type = type, Method = NotificationMethod.None };
